The analog output tests prove too little about channels. Online, an output is written, and refused, only on CH1. Power-on and safe values are set only on CH2, and the offline command file is checked only for CH1. A window that sent a value to the wrong channel, or to all of them, could still pass, and a refused output below the range is never tried. The tests should cover all four channels, each with its own value, and show that the other channels keep theirs. Everything checked today must stay checked.

The weakness is in what the tests leave unobserved. In the 97024 test, the window is told to output 4.25 on CH1, the probe reads CH1 back, and the CH1 read-back box is compared with +4.250. After that write nobody looks at CH0, CH2 or CH3 again. The loop just before it does compare every read-back box with +0.000, but it runs before anything has been written, so it says nothing about what a write does to its neighbours.

The power-on and safe value part has the same shape. It types 2.5 and clicks the power-on button of CH2, types -1.25 and clicks the safe button of CH2, then reads only CH2 through GetPowerOn_AO and GetSafeValue_AO and looks only at the CH2 boxes. The offline part types 3 for CH1 and looks for one line starting with CH1_AO_FOR_POWER=.

A window with four sets of controls can most easily go wrong in its wiring: a button bound to the wrong index, or a command built with a fixed channel. Suppose the output command went to all channels at once. Today the test writes 4.25, reads 4.25 on CH1 and passes. With a value for each channel, the first write puts 1.5 on CH0, and the check that follows expects 0 on CH1 but finds 1.5, so it fails at the first channel.

A second example is a power-on button that always stores on CH2. Today that passes, because CH2 is the only channel tried. If I give the channels 1.5, -4.75, 2.5 and 3.25 and read all four afterwards, CH0 cannot come back as 1.5, so the fault shows at once. For this to work the values must differ between channels, and the reading must come after the last value is set. Reading each channel straight after setting it would miss a later button that overwrites an earlier channel.

For the outputs I want a stricter form: after every single write, compare all four channels with an array of what they should hold. The array starts at zero, which agrees with the +0.000 the window shows beforehand, and takes one new value per step. That catches both a write that spills onto a channel not yet reached and one that disturbs a channel already set. Each comparison covers the stand-in's value and the window's read-back text, since either can be wrong alone.

The same comparison serves after the refusals, so it belongs in one helper, AssertOutputs, which polls first and then checks. I give it six passes where the CH1 check uses three. Whether one pass reads every channel or only the next one still has to be checked; three passes are enough for CH1 either way, but CH3 might be reached only by a fourth, and six covers both possibilities at little cost.

The refusals need widening in two directions. At present only 12 V on CH1 is tried, against a range of -10 to +10 V, so the lower end is never exercised. I use 12 on the odd channels and -12 on the even ones, and expect the message box caption to hold SET_CH plus the channel and ?19, and the result line to start with that channel's own failure text. CH1 still gets 12, so the existing case survives as it is. The result line becomes sharper too: a text left over from the previous channel cannot satisfy the next one.

After the four refusals every channel must still hold its accepted output. The present lines show this only for CH1, which reads 4.25 again, and only on the stand-in. Running AssertOutputs once more adds the three other channels and the window's own boxes, so a refused 12 that lingers in a read-back box would be noticed after polling.

I leave out the exact limits, -10 and +10. They would be worth pinning some day, but they are a question about the range rather than about channels, and they need a decision on how the stand-in treats its boundaries. A clear 2 V beyond each end states the intent without depending on that.

Typing a value and clicking a channel's button happens in three variants: output, power-on and safe. The existing Output helper covers only the first, and the other two repeat its pair of lines inline. I turn it into Set, which takes the button's name without the channel number. Two more copies of the same helper would be the alternative, and they would differ in one word. It also takes a number instead of a text, because the tests now need the same value both as typed input and as an expected reading.

That makes the conversion to text matter. For typing I use the invariant culture, so 4.25f becomes 4.25 and 12 becomes 12, the same strings that are typed now. For the window's boxes a small Shown helper formats with a sign and three decimals: 4.25f gives +4.250, 0 gives +0.000 and -1.25f gives -1.250, which matches the literals the tests compare today. The invariant culture needs System.Globalization, hence the one new using. All the chosen values are multiples of a quarter, so a float holds them exactly and three decimals lose nothing; equality stays safe.

The offline file writes its values wider, as +03.000 shows, so the expected text there uses two integer digits: 3 gives +03.000 and -2.25 gives -02.250. I keep 3 on CH1 and give the other channels 0.5, -2.25 and 7.75. The negative form is an inference from the positive one and the usual signed layout, so it is worth confirming on the first run. The MODULE_CONFIG line stays in place as a separate check.

One detail concerns types. The read calls currently receive literal channel numbers, which fit any integer parameter, whereas an int variable would not fit a byte or short one. I loop with a byte in the places that call AOProtocol, because it widens to the usual integer types without a cast. It also concatenates into control names as a number, so the same variable serves both the probe and the window.

The command object p in the 97024 test loses its purpose once the reading moves into AssertOutputs, which creates its own, so it goes. The 7024 test still uses its p, value and count directly. CH2 there keeps 2.5 and -1.25, so every value asserted today is still asserted, with neighbours around it that must differ. The cost is more polling and four message boxes to answer instead of one, which is acceptable for tests that already open real windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,6 @@
             IPlugin plugin;
             Form window = Open(main, PerChannel, "97024", out plugin);
             CIO probe = Probe("97024", PerChannel);
-            CmdDebug p = new CmdDebug("");
             Pump(plugin, 3);
             for (int ch = 0; ch < 4; ch++)
             {
@@ -33,21 +33,26 @@
                 Assert.Equal("+0.000", StartTests.Find<TextBox>(window, "txtAOReadBack" + ch).Text);
             }
 
-            Output(window, 1, "4.25");
-            Pump(plugin, 3);
-            float value = 0;
-            int count = 0;
-            Assert.Equal(0, AOProtocol.Read_AO(probe, ref p, 1, 0, ref value, ref count));
-            Assert.Equal(4.25f, value);
-            Assert.Equal("+4.250", StartTests.Find<TextBox>(window, "txtAOReadBack1").Text);
-
-            // -10 ~ +10 V: the module refuses 12 V (?AA), which the window shows in a message box
-            // and its result line; CH1 keeps 4.25.
-            List<string> boxes = Answering(() => Output(window, 1, "12"));
-            Assert.Contains(boxes, b => b.Contains("SET_CH1_AO") && b.Contains("?19"));
-            Assert.StartsWith("CH1 output failed", StartTests.Find<Label>(window, "lbAOResult").Text);
-            Assert.Equal(0, AOProtocol.Read_AO(probe, ref p, 1, 0, ref value, ref count));
-            Assert.Equal(4.25f, value);
+            // Each channel is given a value of its own. All four are checked after each write:
+            // those written before keep their value, those not written yet stay at 0.
+            float[] outputs = { 1.5f, 4.25f, -2.75f, -6.5f };
+            float[] held = new float[4];
+            for (int ch = 0; ch < 4; ch++)
+            {
+                held[ch] = outputs[ch];
+                Set(window, "btnAOOutput", ch, held[ch]);
+                AssertOutputs(window, plugin, probe, held);
+            }
+
+            // -10 ~ +10 V: the module refuses 12 V and -12 V (?AA), which the window shows in a
+            // message box and its result line; every channel keeps its output.
+            for (int ch = 0; ch < 4; ch++)
+            {
+                List<string> boxes = Answering(() => Set(window, "btnAOOutput", ch, ch % 2 == 1 ? 12 : -12));
+                Assert.Contains(boxes, b => b.Contains("SET_CH" + ch + "_AO") && b.Contains("?19"));
+                Assert.StartsWith("CH" + ch + " output failed", StartTests.Find<Label>(window, "lbAOResult").Text);
+            }
+            AssertOutputs(window, plugin, probe, held);
             window.Close();
         }
         finally
@@ -70,16 +75,24 @@
             float value = 0;
             int count = 0;
 
-            StartTests.Find<TextBox>(window, "txtAOOutput2").Text = "2.5";
-            StartTests.Click(window, "btnAOPowerOn2");
-            StartTests.Find<TextBox>(window, "txtAOOutput2").Text = "-1.25";
-            StartTests.Click(window, "btnAOSafe2");
-            Assert.Equal(0, AOProtocol.GetPowerOn_AO(probe, ref p, 0, 2, ref value, ref count));
-            Assert.Equal(2.5f, value);
-            Assert.Equal(0, AOProtocol.GetSafeValue_AO(probe, ref p, 0, 2, ref value, ref count));
-            Assert.Equal(-1.25f, value);
-            Assert.Equal("+2.500", StartTests.Find<TextBox>(window, "txtAOPowerOn2").Text);
-            Assert.Equal("-1.250", StartTests.Find<TextBox>(window, "txtAOSafe2").Text);
+            // All values differ and are read only after the last one is set, so that a value
+            // stored on another channel shows.
+            float[] powerOn = { 1.5f, -4.75f, 2.5f, 3.25f };
+            float[] safe = { -0.5f, 6.25f, -1.25f, -7.5f };
+            for (int ch = 0; ch < 4; ch++)
+            {
+                Set(window, "btnAOPowerOn", ch, powerOn[ch]);
+                Set(window, "btnAOSafe", ch, safe[ch]);
+            }
+            for (byte ch = 0; ch < 4; ch++)
+            {
+                Assert.Equal(0, AOProtocol.GetPowerOn_AO(probe, ref p, 0, ch, ref value, ref count));
+                Assert.Equal(powerOn[ch], value);
+                Assert.Equal(0, AOProtocol.GetSafeValue_AO(probe, ref p, 0, ch, ref value, ref count));
+                Assert.Equal(safe[ch], value);
+                Assert.Equal(Shown(powerOn[ch]), StartTests.Find<TextBox>(window, "txtAOPowerOn" + ch).Text);
+                Assert.Equal(Shown(safe[ch]), StartTests.Find<TextBox>(window, "txtAOSafe" + ch).Text);
+            }
 
             // The slew rate is FF bits 2-5 of the configuration: index 5 (1 V/s) is sent with
             // %AANNTTCCFF and, read again from the module ($AA2), selected again.
@@ -151,14 +164,21 @@
             offline.OpenModule(offline.ioList[0]);
             Form window = Application.OpenForms.OfType<UI_AO>().Last();
             StartTests.Pump(offline, 5);
-            StartTests.Find<TextBox>(window, "txtAOOutput1").Text = "3";
-            StartTests.Click(window, "btnAOPowerOn1");
-            Assert.Equal("+3.000", StartTests.Find<TextBox>(window, "txtAOPowerOn1").Text);
+            float[] powerOn = { 0.5f, 3, -2.25f, 7.75f };
+            for (int ch = 0; ch < 4; ch++)
+            {
+                Set(window, "btnAOPowerOn", ch, powerOn[ch]);
+                Assert.Equal(Shown(powerOn[ch]), StartTests.Find<TextBox>(window, "txtAOPowerOn" + ch).Text);
+            }
             window.Close();
             StartTests.Pump(offline, 5);
             string[] lines = File.ReadAllLines(file);
             Assert.Contains("MODULE_CONFIG=2501330A0021F", lines);
-            Assert.Contains(lines, l => l.StartsWith("CH1_AO_FOR_POWER=") && l.Contains("+03.000"));
+            for (int ch = 0; ch < 4; ch++)
+            {
+                string sent = powerOn[ch].ToString("+00.000;-00.000", CultureInfo.InvariantCulture);
+                Assert.Contains(lines, l => l.StartsWith("CH" + ch + "_AO_FOR_POWER=") && l.Contains(sent));
+            }
         }
         finally
         {
@@ -216,10 +236,39 @@
         return seen;
     }
 
-    static void Output(Form window, int ch, string value)
-    {
-        StartTests.Find<TextBox>(window, "txtAOOutput" + ch).Text = value;
-        StartTests.Click(window, "btnAOOutput" + ch);
+    /// <summary>
+    /// Types a value in the output box of a channel and clicks one of the channel's buttons
+    /// (its name without the channel number).
+    /// </summary>
+    static void Set(Form window, string button, int ch, float value)
+    {
+        StartTests.Find<TextBox>(window, "txtAOOutput" + ch).Text = value.ToString(CultureInfo.InvariantCulture);
+        StartTests.Click(window, button + ch);
+    }
+
+    /// <summary>
+    /// A value as the window's boxes show it: signed, with three decimals.
+    /// </summary>
+    static string Shown(float value)
+    {
+        return value.ToString("+0.000;-0.000", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks the output of every channel, in the stand-in and, after polling, in the window.
+    /// </summary>
+    static void AssertOutputs(Form window, IPlugin plugin, CIO probe, float[] expected)
+    {
+        CmdDebug p = new CmdDebug("");
+        float value = 0;
+        int count = 0;
+        Pump(plugin, 6);
+        for (byte ch = 0; ch < expected.Length; ch++)
+        {
+            Assert.Equal(0, AOProtocol.Read_AO(probe, ref p, ch, 0, ref value, ref count));
+            Assert.Equal(expected[ch], value);
+            Assert.Equal(Shown(expected[ch]), StartTests.Find<TextBox>(window, "txtAOReadBack" + ch).Text);
+        }
     }
 
     /// <summary>
